The progress bar element keeps a step size, but nothing uses it. Advancing the bar means reading the value, adding to it and writing it back. A sum that lands past the maximum, or below the minimum when moving backwards, goes to the range constraint checks instead of stopping at the bound.

The bar should be able to advance by its step, or by any amount, in one call, with the result held inside the current range. There should also be an opt-in mode where a step past the end starts again from the other bound, for repeating or cyclic work.

Today the element holds a `ProgressElement` and exposes `GetValue`/`SetValue`, `GetMinimum`/`SetMinimum`, `GetMaximum`/`SetMaximum` and `GetStep`/`SetStep`. The step lives in `_space`, which starts at 10. The comment above `GetStep` says plainly that the step is only stored and returned, and that nothing in the class reads it. So a caller who sets a step of 10 gets nothing from it. To move the bar, the caller has to call `GetValue`, do the arithmetic and call `SetValue`.

The trouble with doing that by hand is `SetValue` itself. When the new value differs from the current one, it checks it against the range. If it is below `_progress.GetMinimum()` it calls `InputUtil.ConstraintGE` with the property name "InputProgressBar.Value". If it is above the maximum it calls `InputUtil.ConstraintLE`. Those helpers are probably what turns an out-of-range value into an argument error. That is right for a caller who sets a value directly. It is awkward for the common loop of "do a chunk of work, advance the bar": the last chunk usually overshoots, and every caller has to clamp on its own before writing.

What I want is three things on the element. First, an `Increment(int amount)` that moves the value by any signed amount. Second, a `PerformStep()` that moves it by the stored step. Both hold the result at the nearest bound instead of passing an out-of-range value to the constraint checks. Third, an opt-in wrap mode for `PerformStep`: once the bar already sits on the bound it is moving toward, the next step starts again from the other bound. The wrap is off by default, so turning it on is the only way to get the restart.

I considered relaxing `SetValue` to clamp silently, but that changes what existing callers get. A direct `SetValue(150)` on a 0 to 100 bar is a mistake today and should stay one. Clamping belongs only to the relative operations, where overshooting is expected. Both new methods therefore work out a clamped target and then go through `SetValue`. That keeps a single path to `_progress.SetValue` and `MyParent.UpdateRender()`. Because the target is already inside the range, the constraint calls in `SetValue` never fire for these methods. And because `SetValue` does nothing when the value is unchanged, stepping a bar that is already full does not trigger a pointless re-render.

The clamping goes into a small private helper, `ClampToRange(long)`, which reads the minimum and maximum from `_progress` and returns an int. It takes a long on purpose. The current value plus an amount can overflow int when either is near `int.MaxValue` or `int.MinValue`, and an overflowed sum would wrap to the wrong sign and clamp to the wrong bound. Both callers widen the current value to long before adding, so the sum is exact. The helper then narrows only after the value is known to be inside an int range.

Here is an example on the default 0 to 100 range with a step of 10 and a value of 95. Today a caller who writes `SetValue(GetValue() + GetStep())` passes 105. That exceeds the maximum and goes to `InputUtil.ConstraintLE`. With the new lines, `PerformStep()` computes 105, clamps it to 100 and sets 100, and the bar reads full. A second `PerformStep()` without wrapping computes 110, clamps to 100, and `SetValue(100)` sees no change, so nothing happens. With wrapping on, that second call sees the current value 100 is at or above the maximum and moving upward, so the target becomes the minimum, 0.

The wrap rule deliberately stops on the bound before restarting rather than carrying the overshoot around. From 95 with step 10, the next value is 100, not 5. That way the full bar is actually shown once per cycle, which matters when the bar marks finished passes of a repeating job. The restart then lands exactly on the opposite bound rather than some offset from it. Carrying the remainder around would skip the "complete" state entirely whenever the step does not divide the range evenly, which looks like a glitch.

Negative steps are allowed, because nothing in `SetStep` rejects them. They mean counting down. `PerformStep` with step -10 from 5 clamps to the minimum 0. With wrapping on, a step from a value at or below the minimum jumps to the maximum. The two branches mirror each other the way `SetMinimum` and `SetMaximum` already mirror each other. A step of 0 returns early, and so does `Increment(0)`. Neither changes the value, so there is nothing to do.

A degenerate range where minimum equals maximum also needs checking, and `SetMinimum`/`SetMaximum` can produce one when one bound drags the other. There `ClampToRange` always returns that single value. With wrapping on, the restart target is the same value, so `SetValue` sees no change. Nothing loops or misbehaves.

`Increment` with a large amount shows why the long matters. With the value at 50 on 0 to 100, `Increment(int.MaxValue)` computes 50 + 2147483647 = 2147483697 as a long. That clamps to 100. Int arithmetic would have wrapped to a large negative number and clamped to 0, moving the bar the wrong way. Likewise, `Increment(int.MinValue)` from 50 clamps to 0.

Outside the new methods, a few spots have to change so nothing in the file becomes false. The comment on `GetStep` claims nothing reads the step. That is no longer true, so it now says what the step does and that negative values count down. The header comment gains a sentence on the relative moves and the wrap mode. The fields gain `_wrapStep`, which defaults to false. A plain accessor pair, `GetWrapStep`/`SetWrapStep`, follows the same style as `GetStep`/`SetStep`. `Increment` sits right after `SetValue`, since it is a value operation. `PerformStep` and the wrap accessors sit after `SetStep`. The clamp helper goes near the private `MyParent` property at the bottom.

Nothing existing changes behaviour. `SetValue`, `SetMinimum`, `SetMaximum`, `SetStep` and their getters keep their bodies, names and error paths. The default step of 10 stays. `Initialize` still builds the element with range 0 to 100, value 0 and continuous drawing. The style lines, such as `SetCoreElement(CoreStyles.ProgressBarElement, ...)`, are untouched, because styling is unaffected. The wrapper component will probably want to surface these methods as public members. That is work on its side and does not need to happen here for this class to compile.

A test should cover several cases, all on 0 to 100 with step 10 unless noted. From 95, `PerformStep` reaches 100 and a second call stays at 100. With wrap on, the third call lands on 0. From 5 with step -10, the value stops at 0, and with wrap on it then moves to 100. `Increment(-1000)` from 30 gives 0. `Increment(int.MaxValue)` from 50 gives 100, showing the overflow guard. In a range where minimum equals maximum, both methods leave the value alone. Finally, a direct `SetValue` outside the range should still reach the same constraint checks as before, since the stricter contract for absolute values is intentional.

One ordering detail is worth stating. `PerformStep` reads `current` before deciding on the wrap, and compares with `>=`/`<=` rather than equality. In practice the value is always kept inside the range, so equality would do. The inclusive test costs nothing and stays correct even if the range is narrowed around the value in some path that does not pull it back.

@@ -4,6 +4,9 @@
  * value and value at or below maximum. Moving one bound past the other drags the other along, and
  * then the value is pulled back into range. ApplyStyle switches to the disabled styles when the
  * element is disabled, and state changes tied to enabling trigger a refresh from the panel.
+ * Increment and PerformStep move the value by a given amount or by the stored step and clamp the
+ * result to the current range instead of rejecting it. With wrapping enabled, a step taken while
+ * the value already sits on the bound it is moving toward restarts from the opposite bound.
  */
 using System;
 
@@ -15,6 +18,7 @@
 	{
 		private ProgressElement _progress;
 		private int _space = 10;
+		private bool _wrapStep = false;
 
 		internal ProgressBarElement( InputProgressBar inputProgressBar )
 			: base( inputProgressBar )
@@ -58,6 +62,17 @@
 			}
 		}
 
+		internal void Increment(int amount)
+		{
+			if (amount == 0)
+				return;
+
+			// Works in long so that amounts near int.MaxValue or int.MinValue cannot overflow
+			// before the result is clamped; the clamped value never reaches the constraint checks.
+			long target = (long)_progress.GetValue() + amount;
+			SetValue( ClampToRange( target ) );
+		}
+
 		internal int GetMinimum()
 		{
 			return _progress.GetMinimum();
@@ -102,13 +117,46 @@
 
 		internal int GetStep()
 		{
-			// The step is only stored and returned; nothing in this class reads it.
+			// The amount PerformStep moves the value by; a negative step counts toward the minimum.
 			return _space;
 		}
 
 		internal void SetStep(int value)
 		{
 			_space = value;
+		}
+
+		internal bool GetWrapStep()
+		{
+			return _wrapStep;
+		}
+
+		internal void SetWrapStep(bool value)
+		{
+			_wrapStep = value;
+		}
+
+		internal void PerformStep()
+		{
+			if (_space == 0)
+				return;
+
+			int minimum = _progress.GetMinimum();
+			int maximum = _progress.GetMaximum();
+			int current = _progress.GetValue();
+			long target = (long)current + _space;
+
+			if (_wrapStep)
+			{
+				// The bar first stops on the bound it is moving toward so the full state is shown;
+				// only a step taken from that bound restarts from the opposite one.
+				if (_space > 0 && current >= maximum)
+					target = minimum;
+				else if (_space < 0 && current <= minimum)
+					target = maximum;
+			}
+
+			SetValue( ClampToRange( target ) );
 		}
 
 		internal override int GetIndex()
@@ -175,6 +223,19 @@
 			GetInputComponent().RaiseClick();
 		}
 
+		private int ClampToRange(long value)
+		{
+			int minimum = _progress.GetMinimum();
+			int maximum = _progress.GetMaximum();
+
+			if ( value < minimum )
+				return minimum;
+			if ( value > maximum )
+				return maximum;
+
+			return (int)value;
+		}
+
 		private InputProgressBar MyParent
 		{
 			get
